The scanner's end-to-end coverage is thin. Only one network scenario is exercised: a fake SQL Browser that answers with a single named instance, next to an open port 1433. Nothing checks that every instance in one Browser reply reaches the scan result. Nothing checks that a host with no Browser is still found through its open port. Nothing checks what happens with a token that is already cancelled or with an empty Browser frame. The fake-network setup and teardown are also written inline, so the setup would have to be copied for each new case. The tests should cover these scenarios, and the loopback setup should be easy to reuse.

Today `ScanDaSubRedeAchaOBrowserEAPorta1433` builds everything inline. It binds a `UdpClient` on 127.0.0.2:1434, starts a `TcpListener` on 127.0.0.3:1433, and launches `ResponderComoBrowserAsync` unawaited with a single record (SRVTESTE\SQLEXPRESS). It then runs `ScanearTodosAsync("127.0.0", ...)` and cancels `fim` and stops the listener in a `finally`. The assertions expect exactly two entries: the named instance from the Browser, whose `Origem` mentions 127.0.0.2, and a bare entry for 127.0.0.3 with an empty `Instancia`. That is the only test that checks what the network path returns.

The parser test `RespostaDoBrowserComVariasInstancias` already shows that `InterpretarRespostaBrowser` splits a two-record reply into two entries and maps MSSQLSERVER to an empty instance name. Nothing checks that the scanner itself keeps both entries when such a reply arrives over UDP. A scanner could parse correctly and still keep only the first entry per responding host, or collapse entries by server name. The end-to-end test with one record cannot tell these apart.

The second gap is the case with no Browser. On a real subnet most hosts run SQL Server without the Browser service. The scan should still report them through the open TCP port. On loopback, a UDP probe to a port with no listener can come back as a port-unreachable condition, and some socket stacks surface that as an error on the next receive. A test where only the TCP listener exists pins down that the UDP side fails quietly and the port entry still comes back.

Third, `CancelarInterrompeOScanLogo` only covers a token that fires after 200 ms mid-scan. A token that is already cancelled when the call starts is the cheaper, sharper case. The call should throw an `OperationCanceledException` almost immediately instead of starting probes. The existing elapsed-time check allows 1.5 s. A pre-cancelled token has no 200 ms head start, so a 1 s bound is still generous.

Fourth, the parser test checks a 0x04 frame with zero length, but not a well-formed 0x05 frame whose declared body length is zero. `RespostaBrowser("")` produces exactly that: the bytes 0x05, 0, 0. It should yield no entries rather than throw or produce an empty-named server.

Adding two more network tests by copying the inline setup would triple the socket code and the easy-to-forget `finally`. I would rather pull the setup into one private helper. The helper takes the Browser records, or null when no Browser should exist, and a `Func<Task>` body. It always opens 127.0.0.3:1433 and opens 127.0.0.2:1434 only when records are given. It starts the responder, awaits the body, and in `finally` cancels the responder and stops the listener. I considered a helper that returns the scan result directly, but the element type of `ScanearTodosAsync`'s result is not something this file names. Letting each test call the scan inside the lambda with `var` avoids naming it. The first test keeps every assertion it has today; only its setup moves into the helper. The comments about the unawaited responder and the `finally` move with the code. The responder comment changes from "one named instance" to "the given records", because the helper serves any record string.

The ports stay the same across tests: 1434 on 127.0.0.2 and 1433 on 127.0.0.3. Tests within one xunit class run sequentially, so the three network tests will not fight over the binds. Because the helper releases the sockets in `finally`, a failing assertion in one test does not leave 1433 bound for the next. The `using var browser` on a possibly-null `UdpClient` is legal, since `using` skips disposal of null. I need a null-forgiving `!` when passing the records to the responder, because flow analysis does not link the null check on the client to the string.

Take the multi-instance Browser reply as an example. The two records are the same ones the parser test uses: HOST01 MSSQLSERVER with version 16.0.1000.6, and HOST01 SQLEXPRESS on 50123. With them the scan should return three entries. Two have `Servidor` HOST01, both with an `Origem` containing 127.0.0.2. One has an empty `Instancia` and the other has `NomeCompleto` HOST01\SQLEXPRESS. The third is the 127.0.0.3 port entry. The existing test already shows that a Browser entry advertising tcp;1433 on one IP is not merged with the port entry of another IP, since it expects two entries there. So three is the right count here, and it does not rest on any deduplication assumption.

With null records, no UDP socket exists on 127.0.0.2. The expectation is exactly one entry, with `Servidor` 127.0.0.3 and `Instancia` "". I deliberately do not assert `Origem` or `Versao` for port entries. The current test does not establish what those hold, and inventing a value would make the test fragile rather than sharper.

Nothing outside the test class changes. The existing checks all stay, including the first test's count of two, the SRVTESTE instance and version, the `Origem` substring and the empty instance on the port entry. They are only re-indented into the lambda. The new cases add coverage for multi-instance replies, absent Browsers, pre-cancelled tokens and empty frames. `Where` and `ToList` come from LINQ, which the implicit usings that already supply `Task` and `Fact` here should provide.

@@ -11,13 +11,7 @@
     [Fact]
     public async Task ScanDaSubRedeAchaOBrowserEAPorta1433()
     {
-        using var browser = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 1434));
-        var tcp = new TcpListener(IPAddress.Parse("127.0.0.3"), 1433);
-        tcp.Start();
-        using var fim = new CancellationTokenSource();
-        // Runs unawaited until fim is cancelled, answering every probe with one named instance.
-        _ = ResponderComoBrowserAsync(browser, "ServerName;SRVTESTE;InstanceName;SQLEXPRESS;IsClustered;No;Version;17.0.1000.7;tcp;1433;;", fim.Token);
-        try
+        await ComRedeFalsaAsync("ServerName;SRVTESTE;InstanceName;SQLEXPRESS;IsClustered;No;Version;17.0.1000.7;tcp;1433;;", async () =>
         {
             var lista = await SqlScanner.ScanearTodosAsync("127.0.0", new Progress<string>(), CancellationToken.None);
 
@@ -28,14 +22,41 @@
             Assert.Contains("127.0.0.2", nomeada.Origem);
             var porta = Assert.Single(lista, s => s.Servidor == "127.0.0.3");
             Assert.Equal("", porta.Instancia);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task ScanTrazTodasAsInstanciasDoBrowser()
+    {
+        await ComRedeFalsaAsync(
+            "ServerName;HOST01;InstanceName;MSSQLSERVER;IsClustered;No;Version;16.0.1000.6;tcp;1433;;" +
+            "ServerName;HOST01;InstanceName;SQLEXPRESS;IsClustered;No;Version;17.0.1000.7;tcp;50123;;",
+            async () =>
+            {
+                var lista = await SqlScanner.ScanearTodosAsync("127.0.0", new Progress<string>(), CancellationToken.None);
+
+                // Both instances of the single Browser reply are kept, plus the open port 1433.
+                Assert.Equal(3, lista.Count);
+                var doBrowser = lista.Where(s => s.Servidor == "HOST01").ToList();
+                Assert.Equal(2, doBrowser.Count);
+                Assert.All(doBrowser, s => Assert.Contains("127.0.0.2", s.Origem));
+                Assert.Contains(doBrowser, s => s.Instancia == "");
+                Assert.Contains(doBrowser, s => s.NomeCompleto == @"HOST01\SQLEXPRESS");
+                Assert.Single(lista, s => s.Servidor == "127.0.0.3");
+            });
+    }
+
+    [Fact]
+    public async Task ScanSemBrowserAindaAchaAPorta1433()
+    {
+        await ComRedeFalsaAsync(null, async () =>
         {
-            // Kept in finally so the responder stops and port 1433 is released even when an
-            // assertion fails.
-            fim.Cancel();
-            tcp.Stop();
-        }
+            var lista = await SqlScanner.ScanearTodosAsync("127.0.0", new Progress<string>(), CancellationToken.None);
+
+            // Nobody listens on UDP 1434, so only the open port is reported.
+            var porta = Assert.Single(lista);
+            Assert.Equal(("127.0.0.3", ""), (porta.Servidor, porta.Instancia));
+        });
     }
 
     [Fact]
@@ -51,6 +72,17 @@
     }
 
     [Fact]
+    public async Task TokenJaCanceladoNemComecaOScan()
+    {
+        var inicio = DateTime.UtcNow;
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => SqlScanner.ScanearTodosAsync("127.0.0", new Progress<string>(), new CancellationToken(true)));
+        // Already cancelled on entry, so no probe has to time out first.
+        Assert.True(DateTime.UtcNow - inicio < TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
     public void RespostaDoBrowserComVariasInstancias()
     {
         var texto = "ServerName;HOST01;InstanceName;MSSQLSERVER;IsClustered;No;Version;16.0.1000.6;tcp;1433;;" +
@@ -63,6 +95,8 @@
         Assert.Equal(@"HOST01\SQLEXPRESS", lista[1].NomeCompleto);
         // A reply starting with 0x04 and a zero length yields no entries.
         Assert.Empty(SqlScanner.InterpretarRespostaBrowser([0x04, 0, 0], "SQL Browser"));
+        // A well-formed 0x05 reply with an empty body yields no entries either.
+        Assert.Empty(SqlScanner.InterpretarRespostaBrowser(RespostaBrowser(""), "SQL Browser"));
     }
 
     private static byte[] RespostaBrowser(string texto)
@@ -71,6 +105,31 @@
         // Reply frame: byte 0x05, then the body length as a two-byte ushort in the machine's byte
         // order, then the ASCII records.
         return [0x05, .. BitConverter.GetBytes((ushort)corpo.Length), .. corpo];
+    }
+
+    private static async Task ComRedeFalsaAsync(string? registrosDoBrowser, Func<Task> corpo)
+    {
+        // Port 1433 on 127.0.0.3 is always open; the Browser on 127.0.0.2 exists only when records are given.
+        using var browser = registrosDoBrowser is null
+            ? null
+            : new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 1434));
+        var tcp = new TcpListener(IPAddress.Parse("127.0.0.3"), 1433);
+        tcp.Start();
+        using var fim = new CancellationTokenSource();
+        // Runs unawaited until fim is cancelled, answering every probe with the given records.
+        if (browser is not null)
+            _ = ResponderComoBrowserAsync(browser, registrosDoBrowser!, fim.Token);
+        try
+        {
+            await corpo();
+        }
+        finally
+        {
+            // Kept in finally so the responder stops and port 1433 is released even when an
+            // assertion fails.
+            fim.Cancel();
+            tcp.Stop();
+        }
     }
 
     private static async Task ResponderComoBrowserAsync(UdpClient udp, string registros, CancellationToken ct)
